When someone asks several questions about an image and the service's reply has no field for one of them, that question silently disappears from the resulting schema. Users cannot tell an unanswered question from one that was never asked. Each non-blank question left without an answer should still appear, under its own name with no value, after the answered ones. Replies with no "fields" object should still give no elements.

GetAnswers is driven by the reply, not by what was asked. It takes the properties under "fields" and, for each name it keeps, yields as many elements as there are questions equal to that name ignoring case. Nothing goes back over the questions afterwards, so one that the service leaves out of "fields" produces no element at all. The caller has to compare its own question list with the schema to notice the gap. An element with a null Value is probably nothing new to consumers, because a field that lacks its own value most likely yields one already.

I want to keep the existing loop and remember which names it has produced elements for, then walk the questions once more and yield an empty element for each one that is left. Turning the method around to loop over questions would be tidier on paper, but it would change the order of answered elements from reply order to question order, and someone may depend on that. Appending the empty ones at the end leaves the answered elements exactly where they are today.

The set of answered names has to ignore case, because the count does. Take the questions "Total" and "total" with a single field "Total" whose value is "12". The count is 2, so two "Total" elements come out now, and both questions are accounted for. A case-sensitive set would see "total" as unanswered and add a third, wrong element; with the case-insensitive one the result stays at two. The plain case is the questions "Total" and "Date" with only "Total" in the reply: today that gives one element, "Total" with "12", and afterwards it gives that element followed by "Date" with a null Value.

Some edges need care. A question asked twice and not answered should appear twice, in line with the one-element-per-duplicate rule for answered questions, so I do not remove duplicates. Blank questions are skipped, since an element without a usable name helps nobody. With an empty "fields" object the loop body never runs, so a null question array passes through quietly today; falling back to an empty array in the second pass keeps that true. When there is no "fields" object, the early exit stays: such a reply says nothing about individual questions, and presenting it as a set of unanswered ones would be misleading.

The service is registered as a singleton behind IQuestionAnswerService, so everything that resolves it will see the extra elements; any consumer that treats the element count as the number of answers still has to be checked. The request and the cached raw JSON need no change, because the new elements are derived when the content is parsed. Tests should pin down the missing question, its position after the answered ones, a repeated unanswered question, the mixed-case pair, an empty "fields" object, and a reply without "fields". The file's opening comment also needs to mention the unanswered questions.

@@ -4,8 +4,8 @@
  * flag, without any network call. When queries are supplied for that lazy schema, the images and
  * questions are posted to the question-answering endpoint. The raw JSON reply is kept in a shared
  * cache keyed by the questions, the images and the model flag. Each question name found under the
- * reply's "fields" becomes one or more schema elements, which are attached to a clone of the lazy
- * schema.
+ * reply's "fields" becomes one or more schema elements, and each question that "fields" leaves out
+ * becomes an element without a value. The elements are attached to a clone of the lazy schema.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,10 @@
             var fields = ((JObject)JsonConvert.DeserializeObject(content))?.GetValue("fields") as JObject;
             var f = fields?.Properties().ToArray();
 
+            // Names that produced elements. Case is ignored here because the duplicate count below
+            // ignores it too, so a question covered by that count is not reported as unanswered.
+            var answered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             if (f == null)
             {
                 yield break;
@@ -134,11 +138,26 @@
                 // also be counted.
                 var count = questions.Count(q => q.Equals(name, StringComparison.OrdinalIgnoreCase));
 
+                answered.Add(name);
+
                 for (var i = 0; i < count; i++)
                 {
                     // Elements are named after the response field, not the question string.
                     yield return new SchemaElement(name) {Value = value};
                 }
+            }
+
+            // Questions without a field in the reply follow the answered ones, in the order they
+            // were asked. A repeated question gets one element each time, as answered ones do.
+            foreach (var question in questions ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(question) || answered.Contains(question))
+                {
+                    continue;
+                }
+
+                // There is no response field to take a name from, so the question string is used.
+                yield return new SchemaElement(question) {Value = null};
             }
         }
 
